QuickSin, ABLB, SISI, tone decay and MLB audiometry each have only one view, either a table or a diagram. When the surrounding measurement view is set to the other visualization, template selection throws an InvalidEnumArgumentException, although Table and Diagram are both legitimate settings. Choosing a display mode should not make an existing measurement impossible to show. These five tests should appear in their only available view under both Table and Diagram. Any other visualization value must still be rejected as it is today, and so must a measurement type that does not belong to the item.

The selector picks a template from the item and from the visualization of the MeasurementView around it. For five tests there is only one template to pick. QuickSin and SISI have a table, while ABLB, tone decay and MLB have a diagram. Each of these branches lists only the matching visualization and sends everything else to a default that throws InvalidEnumArgumentException.

That default treats two different situations as one. A value such as None says nothing about how to display the item, so refusing it is reasonable. Table and Diagram, on the other hand, are the two ordinary modes of the selector. Asking for a QuickSin result as a diagram is a valid request that this test has no separate view for. The exception type makes it look like a corrupt enum value, which it is not.

Two inputs show the effect. A TestDataViewModel with AudiometryQuickSin under a MeasurementView set to Diagram matches no listed case today, so SelectTemplate throws, and the message is just "VisualizationType". An MlbAudiometryCollectionViewModel with AudiometryMlb under Table ends the same way. With the new behaviour the first returns QuickSinAudiometryTableTemplate and the second returns MlbAudiometryDiagramTemplate. The combinations that already work, QuickSin with Table and MLB with Diagram, keep returning those same two templates.

The place matters as well as the type. SelectTemplate is an override that WPF calls while it builds the visual tree, so an exception there surfaces during layout and not in the code that changed the mode. Handling it at that point is awkward for an application. Showing the measurement in the one form it has is more useful than failing, because the data is the same and only the preferred presentation is unavailable.

I considered returning null for the unsupported mode. WPF would then fall back to its default presentation, which for a view model without another matching template is usually the type name as text. That avoids the exception but still hides the measurement. Null is also what the selector returns for an item it does not recognise, and these items are recognised, so the two meanings should stay separate.

The smallest alternative is to add the missing case label to each of the five inner switches. It would work, but the same rule would then be written five times, and the next single-view test could easily be added with one label missing again. I prefer a private static method, SelectOnlyTemplate, that takes the visualization and the only template. It returns the template for Table and Diagram and throws for everything else. Each of the five branches becomes one return statement, and the call itself says that the test has a single view.

The rejection of other values has to stay exactly as it is. SelectOnlyTemplate therefore keeps a default that throws the same InvalidEnumArgumentException with nameof(MeasurementView.VisualizationType). None is probably what the selector holds when the container has no MeasurementView above it, and such an item keeps failing as before. I also leave the switches on MeasurementType alone, so a SisiAudiometryViewModel with a measurement type other than AudiometrySisi still throws with the name "MeasurementType". Relaxing either check would hide real configuration mistakes.

I limit this to the tests that have one view in total. Grouped tone audiometry probably has a table as well as a diagram, so falling back there could conceal a missing table instead of expressing a property of the test. That question deserves its own decision. MeasurementTemplateSelector creates this selector with its parameterless constructor, which does not change. It probably just passes the returned template on, but it is worth checking that nothing there relies on the exception for the five tests.

Several comments become wrong with this behaviour. The one above the SISI branch says that each of the last three branches accepts exactly one visualization, and the one above QuickSin describes the available views without saying what happens in the other mode. The summary of SelectTemplate promises a different template whenever the VisualizationType differs, which does not hold for single-view tests, so it should only say that the template can differ. The file header should name the five tests and their rule.

A test should run each of the five item types under a MeasurementView in both modes and assert that the two results are the same template object. The template properties are private, so the expected view is best checked through the type of the template's VisualTree, for example QuickSinAudiometryTableView for QuickSin. Further cases should pin the exception for None and for a mismatched MeasurementType. Because the test creates WPF elements, it needs an STA thread.

@@ -3,7 +3,8 @@
  * MeasurementType, and the VisualizationType of the MeasurementView returned by FindVisualParent
  * for the container. The outer switch branches on the item's runtime type, the middle switch on
  * MeasurementType and the inner switch on Table or Diagram. Each supported combination returns one
- * of the prebuilt templates held as properties. A supported item type with an unlisted measurement
+ * of the prebuilt templates held as properties. QuickSin, ABLB, SISI, tone decay and MLB return
+ * their only template for Table and Diagram alike. A supported item type with an unlisted measurement
  * or visualization throws InvalidEnumArgumentException. Any other item type gets null.
  */
 using System.ComponentModel;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// The result depends on both the bound item and where it is placed in the visual tree.
-        /// Moving the same item under a MeasurementView with a different VisualizationType gives it
+        /// Moving the same item under a MeasurementView with a different VisualizationType can give it
         /// a different template.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -149,22 +150,11 @@
                                     throw new InvalidEnumArgumentException(nameof(MeasurementView.VisualizationType));
                             }
                         // QuickSin has a table view only, and ABLB below has a diagram view only.
+                        // Each is shown in that view in both Table and Diagram mode.
                         case MeasurementTypeEnum.AudiometryQuickSin:
-                            switch (visualizationType)
-                            {
-                                case VisualizationTypeEnum.Table:
-                                    return QuickSinAudiometryTableTemplate;
-                                default:
-                                    throw new InvalidEnumArgumentException(nameof(MeasurementView.VisualizationType));
-                            }
+                            return SelectOnlyTemplate(visualizationType, QuickSinAudiometryTableTemplate);
                         case MeasurementTypeEnum.AudiometryAblb:
-                            switch (visualizationType)
-                            {
-                                case VisualizationTypeEnum.Diagram:
-                                    return AblbAudiometryDiagramTemplate;
-                                default:
-                                    throw new InvalidEnumArgumentException(nameof(MeasurementView.VisualizationType));
-                            }
+                            return SelectOnlyTemplate(visualizationType, AblbAudiometryDiagramTemplate);
                         // A TestDataViewModel whose MeasurementType is not one of the six values
                         // listed above throws with the name "MeasurementType". That includes
                         // values handled only by the other view-model branches.
@@ -198,19 +188,14 @@
                         default:
                             throw new InvalidEnumArgumentException(nameof(toneAudiometryGroup.MeasurementType));
                     }
-                // Each of the remaining three branches accepts exactly one MeasurementType and one
-                // visualization: SISI as a table, tone decay as a diagram and MLB as a diagram.
+                // Each of the remaining three branches accepts exactly one MeasurementType and has
+                // one view, used in both Table and Diagram mode: SISI a table, tone decay a diagram
+                // and MLB a diagram.
                 case SisiAudiometryViewModel sisiAudiometry:
                     switch (sisiAudiometry.MeasurementType)
                     {
                         case MeasurementTypeEnum.AudiometrySisi:
-                            switch (visualizationType)
-                            {
-                                case VisualizationTypeEnum.Table:
-                                    return SisiAudiometryTableTemplate;
-                                default:
-                                    throw new InvalidEnumArgumentException(nameof(MeasurementView.VisualizationType));
-                            }
+                            return SelectOnlyTemplate(visualizationType, SisiAudiometryTableTemplate);
                         default:
                             throw new InvalidEnumArgumentException(nameof(sisiAudiometry.MeasurementType));
                     }
@@ -218,13 +203,7 @@
                     switch (toneDecayAudiometry.MeasurementType)
                     {
                         case MeasurementTypeEnum.AudiometryToneDecay:
-                            switch (visualizationType)
-                            {
-                                case VisualizationTypeEnum.Diagram:
-                                    return ToneDecayAudiometryDiagramTemplate;
-                                default:
-                                    throw new InvalidEnumArgumentException(nameof(MeasurementView.VisualizationType));
-                            }
+                            return SelectOnlyTemplate(visualizationType, ToneDecayAudiometryDiagramTemplate);
                         default:
                             throw new InvalidEnumArgumentException(nameof(toneDecayAudiometry.MeasurementType));
                     }
@@ -232,13 +211,7 @@
                     switch (mlbAudiometryCollectionViewModel.MeasurementType)
                     {
                         case MeasurementTypeEnum.AudiometryMlb:
-                            switch (visualizationType)
-                            {
-                                case VisualizationTypeEnum.Diagram:
-                                    return MlbAudiometryDiagramTemplate;
-                                default:
-                                    throw new InvalidEnumArgumentException(nameof(MeasurementView.VisualizationType));
-                            }
+                            return SelectOnlyTemplate(visualizationType, MlbAudiometryDiagramTemplate);
                         default:
                             throw new InvalidEnumArgumentException(nameof(mlbAudiometryCollectionViewModel.MeasurementType));
                     }
@@ -248,5 +221,21 @@
             // The selector then supplies no template.
             return null;
         }
+
+        /// <summary>
+        /// Used for tests that have a single view. Table and Diagram both give that view. Any other
+        /// value, including None, throws.
+        /// </summary>
+        private static DataTemplate SelectOnlyTemplate(VisualizationTypeEnum visualizationType, DataTemplate template)
+        {
+            switch (visualizationType)
+            {
+                case VisualizationTypeEnum.Table:
+                case VisualizationTypeEnum.Diagram:
+                    return template;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(MeasurementView.VisualizationType));
+            }
+        }
     }
 }
